When listing an item in the my trade tab, the player sees only a bare tax rate such as "3%" and has to work out what it costs. Show the tax as an amount for the typed price next to the rate, and allow the layout to show what the seller keeps. Both should follow the price, duration and currency choice as they change, and the shared currency flag should follow its toggle at once. With no item, or a price that could not be registered, show only the rate. Registration rules and messages stay the same.

UpdateSelectTradeItem currently turns m_TradeDayType into one of three fixed strings, "3%", "5%" or "7%", and writes it to m_label_TradeTex. The typed price plays no part in that. The price is read only in the register handler, where m_inputItemPrice.value goes through NEncoder.StrToInt32 and is compared with 0 and 100000000. So the panel holds both halves of the sum the player cares about and never puts them together.

There is a second gap beside it. m_IsDia is copied from m_ToggleWealth only at the end of UpdateSelectTradeItem. As far as this code goes, flipping the toggle does not refresh the static flag by itself. The prefab may wire the toggle to some refresh, but I can't rely on that. If I print an amount with a currency next to it, a stale flag would put the wrong currency on screen, so the flag has to move with the toggle.

My plan is one method, UpdateTradePricePreview, that owns everything derived from price, duration and currency: the flag, the tax label and a new proceeds label. UpdateSelectTradeItem calls it where it now copies the flag, so a refresh through that path still covers the tax text. The price input and the wealth toggle call it directly when they change.

I considered hooking those two events straight to UpdateSelectTradeItem. It would work, but every keystroke would also rewrite the registration cost and switch three buttons on or off, and none of that depends on the price. Polling the input in an Update method is the other option, and it spends work every frame to notice something NGUI already announces through onChange.

The subscriptions belong in Start, which is empty today, and not in Awake. The stage test adds this component to a fresh object and assigns its public fields afterwards, so in Awake the references would still be null in that setup. By Start they are normally in place, whether they come from a prefab or from code. Both are null-checked, since a panel built that way may have neither an input nor a toggle.

I also want the handlers taken off in OnDestroy. The input and the toggle are inspector references, and probably children of the same panel, in which case they die together. But the callback writes a static flag, and a destroyed panel should never do that on behalf of a live one, so the pairing is worth a few lines.

Take a selected item, a price of 1000, three days and the toggle off. Today the label reads "5%" and nothing else changes while the price is typed. With the new code the tax is 1000 * 5 / 100 = 50, so the label reads "5% (50Gold)" and the proceeds label, if assigned, reads "950Gold". Turning the toggle on sets m_IsDia and changes the two texts to "5% (50Dia)" and "950Dia" straight away.

At the upper end, 100000000 for seven days gives an intermediate product of 700000000, which fits in an int, so no wider type is needed. The tax is 7000000 and the proceeds are 93000000. A price of 100000001 is one the register handler refuses with its limit message, so the preview falls back to plain "7%" and an empty proceeds text. Zero and negative prices are treated the same way, because they lead to the price prompt.

Since the preview and the register handler must agree on what a valid price is, I want one constant for the limit and one place that reads the input. The register handler keeps its comparisons and its messages; only the source of the number and the name of the bound change. The reader returns 0 for an empty field before calling the parser, because clearing the field while typing is now an ordinary moment for this code to run. In the handler, 0 goes to the price prompt, which is the sensible answer for an empty field.

NEncoder.StrToInt32 now runs on each change of the text and not just on a click, so its treatment of text too long for an int matters more. I expect it to return some value and not throw, but that still has to be checked. I prefer sharing it to using int.TryParse in the preview, because two parsers could disagree about the same text and the preview would then promise something the handler doesn't do.

Without a selected item there is nothing to tax, so only the rate appears. Picking an item goes through the reset that sets the duration back to one day, and the amounts then grow from whatever price the player types. That keeps a number typed too early from looking like a real offer.

Rounding needs a decision. Integer division drops the fraction, so a price of 50 at 3% shows a tax of 1, and a price of 10 shows 0. The server probably settles the real tax, and its rounding has to be compared with this before anyone treats the preview as exact to the last unit. If it rounds up, GetTradeTax is the only method that has to change. The currency names are plain text appended to the number, in the same way the registration cost label already ends in "Gold".

The proceeds label is a new optional reference. A prefab that does not assign it keeps working and still gains the tax amount, because that goes into the label it already has. That label will hold longer text than before, up to something like "7% (7000000Gold)", so its width in the layout deserves a look. The callers that set or clear the selection use the same public methods as before and need no changes.

A test should pin the text for 1000 at each duration, the rate-only result for 0, for 100000001 and for no item, and the exact limit of 100000000. It should also change the input and the toggle after Start and check that the labels and m_IsDia follow without any other call. One more case should leave the proceeds label unassigned, and another should leave m_SelectTradeItemInfo null and confirm that the flag is still copied, since the present code does that too.

@@ -4,8 +4,9 @@
  * under one frame: an item picker and the list of the player's current listings. Opening one
  * closes the other. Selection state lives in m_SelectTradeItemInfo and m_TradeDayType. Each
  * selection or duration change ends in UpdateSelectTradeItem, which redraws the tax, cost, count
- * and button states from that state. The listing list is fetched again from the server only when
- * the trade inventory marks it dirty.
+ * and button states from that state. Typing a price or switching the wealth toggle redraws only
+ * the tax and proceeds, through UpdateTradePricePreview. The listing list is fetched again from
+ * the server only when the trade inventory marks it dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
 	public UILabel m_label_TradeCount = null;
 	public UILabel m_label_TradeTex = null;
 	public UILabel m_label_TradeRegisterCost = null;
+
+	/// <summary>
+	/// Optional; shows what the seller keeps of the typed price after tax.
+	/// </summary>
+	public UILabel m_label_TradeProceeds = null;
+
+	/// <summary>
+	/// Highest price that can be registered; the preview shows no amounts above it.
+	/// </summary>
+	private const int MaxTradePrice = 100000000;
+
 	public UIInput	m_inputItemPrice = null;
 	
 	/// <summary>
 	/// Static, so the last toggle value is shared by every instance and readable without a
-	/// reference; it is copied from m_ToggleWealth on each UpdateSelectTradeItem.
+	/// reference; it is copied from m_ToggleWealth on each UpdateTradePricePreview, which also runs
+	/// when the toggle changes.
 	/// </summary>
 	[HideInInspector]
 	public static bool	m_IsDia = false;
@@ -65,9 +78,33 @@
 	// Use this for initialization
 	protected void Start() 
 	{
-	
-	}
-	
+		// Hooked here and not in Awake, so references assigned right after AddComponent are seen.
+		if (m_inputItemPrice != null)
+		{
+			EventDelegate.Add(m_inputItemPrice.onChange, UpdateTradePricePreview);
+		}
+
+		if (m_ToggleWealth != null)
+		{
+			EventDelegate.Add(m_ToggleWealth.onChange, UpdateTradePricePreview);
+		}
+	
+	}
+	
+	void OnDestroy()
+	{
+		// A destroyed panel must not keep writing the shared wealth flag.
+		if (m_inputItemPrice != null)
+		{
+			EventDelegate.Remove(m_inputItemPrice.onChange, UpdateTradePricePreview);
+		}
+
+		if (m_ToggleWealth != null)
+		{
+			EventDelegate.Remove(m_ToggleWealth.onChange, UpdateTradePricePreview);
+		}
+	}
+
 	public void UpdateMyTradeInfo()
 	{
 		// The dirty flag gates the server round trip; when it is clear, the cached listings and
@@ -160,16 +197,7 @@
 	{
 		if (m_SelectTradeItemInfo != null)
 		{
-			if (m_label_TradeTex != null)
-			{
-			    // Tax rate by duration: one day 3%, three days 5%, seven days 7%.
-			    switch (m_TradeDayType)
-			    {
-			        case NTradeDayType.Day_1: m_label_TradeTex.text = "3%"; break;
-			        case NTradeDayType.Day_3: m_label_TradeTex.text = "5%"; break;
-			        case NTradeDayType.Day_7: m_label_TradeTex.text = "7%"; break;
-			    }
-			}
+			// The tax and proceeds labels are redrawn at the end, by UpdateTradePricePreview.
 			
 			if (m_SelectTradeItemInfo.Item_Inst != null)
 			{
@@ -224,12 +252,83 @@
 			}
 		}
 
+		UpdateTradePricePreview();
+	}
+
+	/// <summary>
+	/// Redraws what follows from the typed price, the duration and the wealth toggle. Amounts are
+	/// shown only for a selected item and a price that can be registered; otherwise the tax label
+	/// holds just the rate and the proceeds label is empty.
+	/// </summary>
+	public void UpdateTradePricePreview()
+	{
 		if (m_ToggleWealth != null)
 		{
 			// Runs even when m_SelectTradeItemInfo is null, so the wealth flag is updated on every
 			// refresh.
 			m_IsDia = m_ToggleWealth.value;
 		}
+
+		if (m_SelectTradeItemInfo == null)
+			return;
+
+		int taxPercent = GetTradeTaxPercent(m_TradeDayType);
+		string taxText = taxPercent.ToString() + "%";
+		string proceedsText = string.Empty;
+
+		int tradePrice = GetInputTradePrice();
+		if (m_SelectTradeItemInfo.Item_Inst != null &&
+		    tradePrice > 0 && tradePrice <= MaxTradePrice)
+		{
+			string wealthName = m_IsDia ? "Dia" : "Gold";
+			int tradeTax = GetTradeTax(tradePrice, taxPercent);
+
+			taxText += " (" + tradeTax.ToString() + wealthName + ")";
+			proceedsText = (tradePrice - tradeTax).ToString() + wealthName;
+		}
+
+		if (m_label_TradeTex != null)
+		{
+			m_label_TradeTex.text = taxText;
+		}
+
+		if (m_label_TradeProceeds != null)
+		{
+			m_label_TradeProceeds.text = proceedsText;
+		}
+	}
+
+	/// <summary>
+	/// Tax rate by duration: one day 3%, three days 5%, seven days 7%.
+	/// </summary>
+	static int GetTradeTaxPercent(NTradeDayType tradeDayType)
+	{
+		switch (tradeDayType)
+		{
+			case NTradeDayType.Day_3: return 5;
+			case NTradeDayType.Day_7: return 7;
+			default: return 3;
+		}
+	}
+
+	/// <summary>
+	/// Tax in whole units, fraction dropped. The product fits an int for any price up to
+	/// MaxTradePrice.
+	/// </summary>
+	static int GetTradeTax(int tradePrice, int taxPercent)
+	{
+		return tradePrice * taxPercent / 100;
+	}
+
+	/// <summary>
+	/// The typed price, or 0 when there is no input or it is empty.
+	/// </summary>
+	int GetInputTradePrice()
+	{
+		if (m_inputItemPrice == null || string.IsNullOrEmpty(m_inputItemPrice.value))
+			return 0;
+
+		return NEncoder.StrToInt32(m_inputItemPrice.value);
 	}
 	
 	public void ResetSelectTradeItem()
@@ -365,10 +464,10 @@
 				// The price comes from the input text. Zero or less shows the price prompt, and
 				// 100,000,000 is the highest value allowed; e.g. 100000001 shows the limit
 				// message.
-				int tradePrice = NEncoder.StrToInt32(m_inputItemPrice.value);
+				int tradePrice = GetInputTradePrice();
 				if (tradePrice > 0)
 				{
-					if (tradePrice > 100000000)
+					if (tradePrice > MaxTradePrice)
 					{
 						NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
 						                             NUtil.Localize("Message_ItemTrade_0010"),
